Party invites are easy to lose, and parties can be over-invited. When a second player invites me while the first invite is still showing, the first is silently replaced. Declining or letting an invite lapse leaves nothing shown, even if someone else asked in the meantime.

On the leader's side, invites still open do not count toward the size limit. A party can hand out more invites than it has seats, and a latecomer who accepts in time gets no reply. The leader also cannot see or withdraw the invites that are still out.

I want invites queued, counted and manageable.

Incoming invites are held in a single public field, `Pending`. `RPC_Invite` overwrites it on every call, and its own comment says any sender's invite replaces the previous one. If two players invite me a few seconds apart, the first invite disappears without a trace. The only message for it is the top-left "party.invited" line. `Decline` just nulls `Pending`. The expiry check in `Tick` does the same when the 60 seconds run out. `AcceptInvite` nulls it before any check. In every case the player is left with no invite, even if another one is still valid.

On the leader's side, `SendInvite` compares only `Members.Count` against `Plugin.PartyMaxSize.Value`. The `invited` dictionary holds every outstanding invite with its lapse time, but it never takes part in the size check. `RPC_Accept` then consumes the invite and returns without a word when the roster is full. Take a maximum of 4 and a leader with 2 members who invites three players. Every invite passes, because 2 < 4. The first two acceptances fill the party, and the third accept is swallowed. That player has no way to learn what happened.

The `invited` dictionary also grows. Expired entries stay until `Clear` runs. Nothing outside the class can read it, so the leader cannot see which invites are still open or withdraw one.

For incoming invites I keep `Pending` exactly as it is: a public field holding the invite being shown. The UI reads `Party.Pending` and its `Name`, and calls `AcceptInvite` and `Decline`, so that path must keep working unchanged. Behind it I add a private list of waiting invites, oldest first, with a small fixed cap. A private helper promotes the next one. It first drops queued invites that have lapsed, then moves the oldest survivor into `Pending` and repeats the "party.invited" message so the player notices. If nothing survives, it leaves `Pending` null. I reuse the existing localization key instead of inventing a new one, because a missing key would show up raw.

Another design is suggested by the code itself: replace `Pending` with a list and let the UI page through it. That would break the UI's single-invite box and the public field that the UI reads. The queue-behind-the-front approach keeps every existing read correct and only changes what happens after an invite is answered.

`RPC_Invite` needs the most care. If `Pending` has already lapsed, I promote the queue first, so a new arrival does not jump ahead of older invites that are still valid. If the sender already has an invite pending or queued, I refresh its name and expiry in place rather than adding a duplicate or moving it forward. Otherwise the invite becomes `Pending` when nothing is shown, or joins the queue. When the queue is full, the oldest queued invite gives way; after pruning, that is the first one. The "party.invited" message still fires in every case, as it does today. Example: A invites at t=10 and B at t=12. Today `Pending` ends up as B and A is gone. With the queue, `Pending` stays A and B waits. Declining A at t=20 shows B with 52 seconds left on its window.

`Decline` becomes a promotion of the next invite. `AcceptInvite` first decides whether the shown invite is usable, using the same three conditions as today: it exists, it has not lapsed, and the network is available. If it is not usable, it moves on to the next invite and returns. If it is usable, it empties `Pending`, the queue, and my own outgoing invites. Joining one party answers every other invite, since accepting another later would pull me straight out again through `Leave`. Invites I sent while solo are also moot once I belong to someone else's party. After that, the existing steps run unchanged: `Leave` if already in a party, record `acceptedFrom` and `acceptedUntil`, send the accept. `Clear` also empties the queue, so a new world or a disband leaves nothing behind, matching its documented purpose.

For outgoing invites, `SendInvite` counts open invites as seats already taken. The seat count is `Math.Max(Members.Count, 1)` plus the invites still open to other players. The maximum with 1 covers a solo player whose roster is still empty. The invite to the current target is left out, because today a re-invite just refreshes its window and should not block itself. The check `seats >= max` then leaves room for exactly one more. In the earlier example of 2 members, two open invites and a maximum of 4, seats is 4, so the third invite returns "party.full" instead of setting up a silent refusal. The order of checks stays the same: the full check still comes before the already-a-member check.

One edge changes. With a maximum of 1, a solo player used to be allowed to send an invite, because an empty roster counts 0 < 1, and `RPC_Accept` always refused the accept. Now the player is told "party.full" straight away. That is the honest answer, and it is the only case where `SendInvite`'s result differs other than counting open invites.

"Open" follows `RPC_Accept` exactly: an entry counts while its expiry is not less than the current time, the same rule that decides whether an accept is honoured. I add a read-only list of outgoing invites as uid and seconds-left pairs, soonest to lapse first. I also add a cancel call that removes the entry, so a later accept from that player is refused by the existing `TryGetValue` check. The cancel reports whether anything was open. No new RPC is needed. The invitee's window simply stops being honoured, and the wire format of every message stays as it is.

`Tick` gains the housekeeping. A lapsed `Pending` promotes the next invite; otherwise lapsed queued invites are just dropped. Expired entries in `invited` are removed. All of this sits before the early return for players not in a party, because a solo leader with invites out is precisely the case that needs it. I use `Time.realtimeSinceStartup` directly in that part, since `Tick` declares its own `now` further down.

The comment in `RPC_Accept` about consuming the invite on a size failure remains true. I extend it to say that reservations should make this rare, mostly when the limit is lowered while invites are out. The header comment and the doc comments on `Pending` and `invited` get matching sentences.

A test should pin down the following. Two invites from different senders leave the first as `Pending` and the second queued. Declining promotes the second. A repeated invite from a queued sender keeps its place and refreshes its expiry. Accepting empties the queue. With a maximum of 2, a leader with one member and one open invite is told the party is full when inviting a third player, but can re-invite the second.

@@ -1,6 +1,8 @@
 /*
  * Keeps a party roster on each client and syncs it over routed RPCs. Only the leader edits the
- * roster. An invite opens a 60-second window, RPC_Accept adds the joiner, and joins, leaves and
+ * roster. An invite opens a 60-second window and holds a seat until it is answered or lapses,
+ * and invites that arrive while another is shown wait behind it in a short queue. RPC_Accept
+ * adds the joiner, and joins, leaves and
  * kicks are serialized by Broadcast into a "leader|uid:pid:name|..." string that RPC_State parses
  * on the other members. Register must run first: it wipes old state and binds each handler to its
  * RPC name. Tick drops members missing from the game's player list, Update sends health, stamina
@@ -46,7 +48,17 @@
         /// </summary>
         public static readonly List<PartyMember> Members = new List<PartyMember>();
         public static long Leader;
+        /// <summary>
+        /// The invite currently offered to the player. Invites from other senders that arrive
+        /// meanwhile wait in a queue behind it and take its place once it is accepted, declined
+        /// or lapses.
+        /// </summary>
         public static PartyInvite Pending;
+        /// <summary>
+        /// Invites waiting behind Pending, oldest first, never more than MaxQueuedInvites.
+        /// </summary>
+        private static readonly List<PartyInvite> queued = new List<PartyInvite>();
+        public const int MaxQueuedInvites = 4;
 
         // Remember who I accepted an invite from, so their first roster is taken while still valid.
         private static long acceptedFrom;
@@ -59,7 +71,8 @@
         private static float nextStat;
         /// <summary>
         /// Invited uid mapped to the time its invite lapses; RPC_Accept consumes an entry and
-        /// refuses uids that are missing or expired.
+        /// refuses uids that are missing or expired. Open entries count as taken seats in
+        /// SendInvite, and Tick drops the expired ones.
         /// </summary>
         private static readonly Dictionary<long, float> invited = new Dictionary<long, float>();
 
@@ -82,6 +95,59 @@
         public static bool IsMember(long uid) => Members.Any(m => m.Uid == uid);
 
         /// <summary>
+        /// Invites waiting behind Pending, oldest first. Lapsed ones are dropped on the next Tick
+        /// or when the shown invite is answered.
+        /// </summary>
+        public static IReadOnlyList<PartyInvite> QueuedInvites => queued;
+
+        /// <summary>
+        /// Whether an invite from this player is shown or waiting.
+        /// </summary>
+        public static bool HasInviteFrom(long uid) =>
+            (Pending != null && Pending.From == uid) || queued.Any(i => i.From == uid);
+
+        /// <summary>
+        /// Invites I sent that can still be accepted, as (uid, seconds left) pairs, the one that
+        /// lapses first coming first.
+        /// </summary>
+        public static List<KeyValuePair<long, float>> OutgoingInvites()
+        {
+            float now = Time.realtimeSinceStartup;
+            return invited.Where(e => e.Value >= now).OrderBy(e => e.Value)
+                .Select(e => new KeyValuePair<long, float>(e.Key, e.Value - now)).ToList();
+        }
+
+        /// <summary>
+        /// Withdraws an invite I sent, freeing its seat; a later accept from that player is
+        /// refused by RPC_Accept. Returns false if no invite to them was open.
+        /// </summary>
+        public static bool CancelInvite(long uid)
+        {
+            bool open = invited.TryGetValue(uid, out float expires) && expires >= Time.realtimeSinceStartup;
+            invited.Remove(uid);
+            return open;
+        }
+
+        // Invites still open by RPC_Accept's rule, leaving out the one to the given uid.
+        private static int OpenInvites(long except)
+        {
+            float now = Time.realtimeSinceStartup;
+            return invited.Count(e => e.Key != except && e.Value >= now);
+        }
+
+        // Moves the oldest queued invite that has not lapsed into Pending, or leaves Pending null.
+        private static void NextInvite()
+        {
+            float now = Time.realtimeSinceStartup;
+            queued.RemoveAll(i => i.Expires < now);
+            Pending = null;
+            if (queued.Count == 0) return;
+            Pending = queued[0];
+            queued.RemoveAt(0);
+            Say(L.F("party.invited", Pending.Name));
+        }
+
+        /// <summary>
         /// Also drops received stats and presence timers, so nothing from a previous party lingers.
         /// </summary>
         public static void Clear()
@@ -91,6 +157,7 @@
             missingSince.Clear();
             Leader = 0;
             Pending = null;
+            queued.Clear();
             invited.Clear();
             acceptedFrom = 0;
         }
@@ -143,7 +210,11 @@
             // an unavailable network is reported before leadership or size.
             if (!Available) return L.T("party.unavailable");
             if (!IsLeader) return L.T("party.only_leader");
-            if (Members.Count >= Plugin.PartyMaxSize.Value) return L.F("party.full", Plugin.PartyMaxSize.Value);
+            // Invites still open count as seats already taken, so a player who accepts in time is
+            // never turned away for size. A re-invite of the same player does not count twice, and
+            // a solo player counts as one seat even before the roster is formed.
+            int seats = Math.Max(Members.Count, 1) + OpenInvites(target.Uid);
+            if (seats >= Plugin.PartyMaxSize.Value) return L.F("party.full", Plugin.PartyMaxSize.Value);
             if (IsMember(target.Uid)) return L.T("party.already");
 
             // Forming a party costs nothing -- the first member is you, alone. Two people
@@ -163,11 +234,16 @@
 
         public static void AcceptInvite()
         {
-            // Pending is cleared before any check, so a stale or repeated accept uses the invite
-            // up exactly once.
+            // The shown invite is used up exactly once. If it can no longer be accepted, the next
+            // queued invite takes its place instead of leaving nothing shown.
             var invite = Pending;
+            bool usable = invite != null && invite.Expires >= Time.realtimeSinceStartup && Available;
+            if (!usable) { NextInvite(); return; }
+            // Joining answers every other invite as well: accepting one later would pull me
+            // straight out of this party again. Invites I sent while alone are moot too.
             Pending = null;
-            if (invite == null || invite.Expires < Time.realtimeSinceStartup || !Available) return;
+            queued.Clear();
+            invited.Clear();
             if (InParty) Leave();   // one party at a time; there is no soft way to switch
             // The leader is not yet known here, so RPC_State trusts this sender for the next 15
             // seconds.
@@ -177,7 +253,8 @@
             Send(invite.From, AcceptRpc, MyName, MyPid);
         }
 
-        public static void Decline() => Pending = null;
+        // Declining shows the next queued invite, if one is still valid.
+        public static void Decline() => NextInvite();
 
         public static void Leave()
         {
@@ -211,8 +288,32 @@
         public static void RPC_Invite(long sender, string name)
         {
             if (!Available) return;
-            // Any sender's invite replaces the previous pending one.
-            Pending = new PartyInvite { From = sender, Name = name, Expires = Time.realtimeSinceStartup + 60f };
+            float now = Time.realtimeSinceStartup;
+            // A lapsed invite gives way first, so a newcomer cannot jump ahead of older ones that
+            // are still valid.
+            if (Pending != null && Pending.Expires < now) NextInvite();
+
+            // A repeated invite from the same sender refreshes its window where it already waits
+            // instead of taking a second place.
+            var existing = Pending != null && Pending.From == sender
+                ? Pending : queued.FirstOrDefault(i => i.From == sender);
+            if (existing != null)
+            {
+                existing.Name = name;
+                existing.Expires = now + 60f;
+            }
+            else
+            {
+                var invite = new PartyInvite { From = sender, Name = name, Expires = now + 60f };
+                if (Pending == null) Pending = invite;
+                else
+                {
+                    // When the queue is full, the waiting invite closest to lapsing gives way.
+                    queued.RemoveAll(i => i.Expires < now);
+                    if (queued.Count >= MaxQueuedInvites) queued.RemoveAt(0);
+                    queued.Add(invite);
+                }
+            }
             Say(L.F("party.invited", name));
         }
 
@@ -220,7 +321,8 @@
         {
             if (!Available || Leader != Me) return;
             // The invite is consumed even if the join then fails for size, so the invitee must be
-            // invited again.
+            // invited again. SendInvite counts open invites as taken seats, so this should only
+            // happen when the size limit is lowered while invites are out.
             if (!invited.TryGetValue(sender, out float expires) || expires < Time.realtimeSinceStartup) return;
             invited.Remove(sender);
             if (Members.Count >= Plugin.PartyMaxSize.Value || IsMember(sender)) return;
@@ -299,7 +401,12 @@
             if (Time.realtimeSinceStartup < nextTick) return;
             nextTick = Time.realtimeSinceStartup + 5f;
 
-            if (Pending != null && Pending.Expires < Time.realtimeSinceStartup) Pending = null;
+            // A lapsed invite gives way to the next queued one; lapsed queued ones are dropped.
+            if (Pending != null && Pending.Expires < Time.realtimeSinceStartup) NextInvite();
+            else queued.RemoveAll(i => i.Expires < Time.realtimeSinceStartup);
+            // Invites I sent that lapsed free their seats, whether or not I am in a party yet.
+            foreach (long lapsed in invited.Where(e => e.Value < Time.realtimeSinceStartup).Select(e => e.Key).ToList())
+                invited.Remove(lapsed);
 
             if (!InParty || ZNet.instance == null) return;
             var online = new List<long> { Me };
